The test fakes throw away what the code under test tries to show the user. When navigation goes to the fatal error page, the fake notes only the route and drops the message. The cancel dialog fake answers at once but keeps no record of being asked, or of whether the welcome-during-installation text was requested. So tests can check that an error page or cancel prompt happened, but not what it said or whether it appeared at all. The fakes should keep this information so tests can assert on it, while routes and answers behave exactly as they do now.

`FakeNavigation` keeps two journals today: `Routes`, a list of every route string passed to `NavigateTo`, plus "back" for `NavigateBack`, and `Configured`, a list of the mode tuples given to `Configure`. `NavigateToErrorPage(string errorMessage)` appends "page:fatalerror" to `Routes` and ignores its argument. That message is what the user actually reads when setup fails. A test can show that the installer landed on the error page, but not whether it landed there with the right text.

`FakeCancelDialog` has the same gap. `Show` takes a `showWelcomeInDuringInstallationMessage` flag and two callbacks, and calls one of them at once depending on `AnswerCancel`. Nothing is stored. A test that expects a cancel request to skip the prompt entirely, for example in passive mode or before installation starts, has no way to tell "the dialog was never shown" from "the dialog was shown and answered". A test also cannot check that the welcome flag was passed as true or false.

Both fakes have the same weakness, so I want to fix them the same way. Each should keep an ordered record of the arguments the code under test handed it, in the same journal style `Routes` and `Configured` already use. For navigation that means an `ErrorMessages` list of strings, plus a `LastErrorMessage` shortcut built on `LastOrDefault`, the same way `CurrentSource` is derived from `Routes`. For the dialog it means a `WelcomeMessageShown` list of bools, one entry per call, plus a `TimesShown` count derived from it. A single list serves both questions: whether the prompt appeared, and what flag it got.

I considered having the navigation fake encode the message into the route string, for example "page:fatalerror:" followed by the text. That would be the shortest change, but it would break the existing tests. They assert that `Routes` equals exactly { "page:fatalerror" }, and they must keep passing. So `Routes` still gets the bare route, and the message goes into its own list. I also considered storing only the last value on each fake instead of a list. But setup can fail more than once, or ask the cancel question twice in a row, and the other journals in this file are all lists. A list with a derived "last" or "count" keeps the same style and loses nothing.

Ordering inside `Show` matters. I record the flag before calling `cancel` or `continueInstallation`, because those callbacks run production code. That code may close the window, navigate, or even ask the question again. If I recorded after the callback, a nested call would be logged before the outer one and the list order would be wrong. In `NavigateToErrorPage` the route and the message are both appended before the completed task is returned, so the two journals stay in step.

Some examples. Today, if the installer calls `NavigateToErrorPage("disk full")`, `Routes` becomes { "page:fatalerror" } and the text is lost. Afterwards `Routes` is still { "page:fatalerror" }, `ErrorMessages` is { "disk full" }, and `LastErrorMessage` is "disk full". With no error at all, `ErrorMessages` is empty and `LastErrorMessage` is null. For the dialog, a single `Show(true, …)` with `AnswerCancel` left at true still runs the cancel action. It now also leaves `WelcomeMessageShown` as { true } and `TimesShown` as 1. A test in which the dialog is never used sees `TimesShown` as 0.

A null error message is recorded as null, not replaced. The fake should report exactly what it was given, so that a test can catch a missing message. The summary comments on both classes currently describe only what they record or answer. "Records the routes gone to and the modes configured" would become incomplete, so I extend both comments to mention the new records.

All existing behaviour stays the same. That covers the route strings, the `Closed` flag, `CurrentSource`, the `AnswerCancel` default of true, and which callback runs. The existing tests therefore compile and pass unchanged. New tests should pin down that the fatal error path passes a non-empty, localized message, which the `FakeLocalizer` makes readable as its key. They should also check that passive runs never show the cancel prompt, and that the prompt gets the welcome flag the scenario calls for.

@@ -39,12 +39,18 @@
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) => Enumerable.Empty<LocalizedString>();
 }
 
-/// <summary>Records the routes gone to and the modes configured.</summary>
+/// <summary>Records the routes gone to, the modes configured and the error messages shown.</summary>
 public sealed class FakeNavigation : INavigationService
 {
     public List<string> Routes { get; } = new List<string>();
 
     public List<(InstallationMode Mode, bool IsPassive, bool IsModify)> Configured { get; } = new();
+
+    /// <summary>The messages passed to the fatal error page, in the order they were shown.</summary>
+    public List<string> ErrorMessages { get; } = new List<string>();
+
+    /// <summary>The last message passed to the fatal error page, or null if none was.</summary>
+    public string LastErrorMessage => ErrorMessages.LastOrDefault();
 
     public bool Closed { get; private set; }
 
@@ -67,6 +73,7 @@
     public Task NavigateToErrorPage(string errorMessage)
     {
         Routes.Add("page:fatalerror");
+        ErrorMessages.Add(errorMessage);
         return Task.CompletedTask;
     }
 
@@ -76,13 +83,23 @@
         Configured.Add((installationMode, isPassive, isModify));
 }
 
-/// <summary>Answers the cancel question as a test says.</summary>
+/// <summary>Answers the cancel question as a test says, and records each time it is asked.</summary>
 public sealed class FakeCancelDialog : ICancelDialogBox
 {
     public bool AnswerCancel { get; set; } = true;
 
+    /// <summary>
+    /// For each time the question is asked, in order, whether the welcome-during-installation
+    /// message was asked for with it.
+    /// </summary>
+    public List<bool> WelcomeMessageShown { get; } = new List<bool>();
+
+    /// <summary>How many times the question has been asked.</summary>
+    public int TimesShown => WelcomeMessageShown.Count;
+
     public void Show(bool showWelcomeInDuringInstallationMessage, Action cancel, Action continueInstallation)
     {
+        WelcomeMessageShown.Add(showWelcomeInDuringInstallationMessage);
         (AnswerCancel ? cancel : continueInstallation)();
     }
 }
